Code outside the flying figure's sequence has no way to tell how far along it is. The figure catches fire, starts to fall and comes to rest, but a sound, a crowd reaction or a replay can only be timed by copying the durations and guessing.

Let other code ask which part of the sequence is playing, with coming to rest as a part of its own, and be told once each time a new part begins, restarts included. Restarting from such a notice on landing must work. Movement, sprites, fading and existing restart calls stay as they are.

The sequence has clear parts: a rise over 36 s, a burn of 1 s and a fall over 7 s. Update works out which part applies on every frame, acts on it and then forgets it. Nothing public reports the answer. The only public members around here are Instance and Refresh, so other code can restart the figure but cannot follow it.

The class nearly knows its stage already. In the burn branch, fireTime being exactly zero stands for "this is the first burning frame". In the fall branch, flagBurn still being enabled stands for "this is the first falling frame". Both tests work today, but they are two different private signals for the same kind of fact, and neither is something another class could sensibly read. The end of the fall has no signal at all: the last condition stops being true and Update simply does nothing.

So I want a nested Stage enum with Rising, Burning, Falling and Landed, a CurrentStage property with a private setter, and a StageChanged event that carries the new stage. The property serves code that polls or arrives late, and the event serves code that has to act at one moment. With only the property, every listener would need its own Update and its own memory of the last value, which is the bookkeeping I want to keep in one place.

I considered exposing time and fireTime instead. That would hand out numbers that mean nothing without the durations, and each reader would have to repeat the branch conditions. I also considered one event per moment, such as catching fire or landing, but a single event with a stage argument covers them all and fits the enum that the property needs anyway.

I do not want the stored stage to take over the timing. Update keeps choosing its branch from time, fireTime and the position, and CurrentStage records the result. That keeps the motion exactly as it is. What the stored stage does replace is the two first-frame tests: the burn setup runs when CurrentStage is not yet Burning, and the fall setup runs when it is still Burning. A small EnterStage helper sets the stage and the sprite together, since Refresh, the burn and the fall all need that pair.

When the event is raised matters more than it first seems. The obvious place is inside EnterStage, but a listener that calls Refresh from there would reset time and fireTime in the middle of a branch. The burn branch would then go on to add to fireTime, fade the flag and put the figure back at sunPos, so the restarted run would begin with a partly used burn. Raising it as the last step of Update and of Refresh avoids that, because no frame work is left to overwrite the reset.

For Update this means remembering the stage at the top and comparing at the bottom. Refresh raises the event unconditionally, even when the figure is already rising, because a restart is a new rise and a listener that started a sound needs to hear about it. The one thing a listener must not do is call Refresh in answer to Rising, as that would recurse without end. I put that in the comment on the event.

Take a frame where time goes from 35.99 to 36.01 with a delta of 0.02. Today fireTime is 0, so the fire sprite is set and flagBurn is enabled; fireTime becomes 0.02, the flag's alpha becomes 0.96 and the overlay's 0.98. With the stage recorded, CurrentStage is Rising on entry, so the same setup runs and the same alphas result. In addition CurrentStage becomes Burning, and StageChanged fires once at the end of that frame. On the next frame the stage is already Burning, so neither the setup nor the event repeats.

Landing needs a decision. When time goes from 43.99 to 44.01, the fall fraction is 7.01 / 7, capped at 1, and the figure should reach downPos. Today the following frame finds the position equal and does nothing. I let that following frame set Landed, so the notice comes one frame after arrival. Reporting it in the arrival frame would look tidier, but a single very long frame could then enter the fall and finish it at once, and the Falling notice would be lost. One frame late is a fair price for keeping the order whole.

There is also the case of downPos being moved after landing. The position comparison then holds again and the fall branch puts the figure back on the anchor with the fraction at 1. That already happens and should continue. Because the fall setup is tied to the stage being Burning, CurrentStage stays Landed there and no second Falling or Landed notice goes out.

Existing use is simple: StadionManager calls Ikar.Instance.Refresh() with no arguments, and that call keeps its shape and its effect on the figure. With nobody subscribed the event is null, so the raising helper checks for that. Rising comes first in the enum, so CurrentStage reads Rising before the first Refresh too, which matches what Update would do with time at zero. Anyone who wants the first Rising notice has to subscribe before Start runs the first Refresh; later subscribers can read the property.

The comment at the top says the stage comes from time and fireTime rather than from a stored state. That stops being wholly true, so it has to say that the choice is still made from those values and that CurrentStage records it. The comments on the two first-frame tests describe signals that are no longer used, so they change as well.

A test should step through a whole run and expect Rising, Burning, Falling and Landed, each exactly once and in that order, with CurrentStage equal to the argument inside a lone listener. It should include one oversized frame during the fall to show that Falling is still reported before Landed. A second test should call Refresh in the middle of the burn and expect one more Rising. A third should call Refresh from the Landed notice and check that the next run starts at startPos with a fully opaque flag and goes through the same stages again.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot sequence for a figure. It rises from startPos to sunPos over 36 s, burns for 1
  * s with a fading flag and a tremble, then falls to downPos over 7 s. Each frame picks the stage
- * from time and fireTime rather than from a stored state, and three sprite names mark the stages.
+ * from time and fireTime; CurrentStage only records that choice, and StageChanged tells listeners
+ * when it moves on. Three sprite names mark the rise, the burn and the fall; the landed figure
+ * keeps the fall sprite.
  * Refresh restarts the sequence, and Start calls it once, so it plays as soon as the object
  * starts.
  */
@@ -10,6 +12,21 @@
 
 public class Ikar : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of the sequence, in the order in which they play.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>On the way from startPos to sunPos.</summary>
+        Rising,
+        /// <summary>Trembling at sunPos while the flag burns away.</summary>
+        Burning,
+        /// <summary>On the way from sunPos to downPos.</summary>
+        Falling,
+        /// <summary>At rest at downPos until the next Refresh.</summary>
+        Landed
+    }
+
     private const string NORMAL_IKAR = "Ikar_1";
     private const string FIRE_IKAR = "Ikar_2";
     private const string DOWN_IKAR = "Ikar_3";
@@ -49,15 +66,30 @@
 
     public static Ikar Instance { get; private set; }
 
+    /// <summary>
+    /// Raised with the new stage each time one begins, and with Rising on every Refresh. It is the
+    /// last step of Update and Refresh, so a listener may call Refresh from it, except in answer
+    /// to Rising, which would never end.
+    /// </summary>
+    public event Action<Stage> StageChanged;
+
+    /// <summary>
+    /// The stage that is playing now. It reads Rising before the first Refresh.
+    /// </summary>
+    public Stage CurrentStage { get; private set; }
+
     public void Refresh()
     {
-        ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(NORMAL_IKAR), false);
+        EnterStage(Stage.Rising, NORMAL_IKAR);
         ikarTransform.position = startPos.position;
         this.fireTime = 0;
         this.time = 0;
 
         flagBurn.enabled = false;
         flag.color = new Color(1, 1, 1, 1f);
+
+        // Raised even if the figure was already rising, because a restart is a new rise.
+        RaiseStageChanged();
     }
 
     private void Awake()
@@ -97,6 +129,7 @@
     // Update is called once per frame
     private void Update()
     {
+        var previousStage = CurrentStage;
         time += Time.deltaTime;
 
         if (time < SUN_TIME)
@@ -106,11 +139,11 @@
         }
         else if (fireTime < FIRE_TIME)
         {
-            // fireTime is zero only on the first burning frame, so the sprite swap and burn
-            // overlay happen once.
-            if (fireTime == 0f)
+            // CurrentStage is not yet Burning only on the first burning frame, so the sprite swap
+            // and burn overlay happen once.
+            if (CurrentStage != Stage.Burning)
             {
-                ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(FIRE_IKAR), false);
+                EnterStage(Stage.Burning, FIRE_IKAR);
                 flagBurn.enabled = true;
             }
             fireTime += Time.deltaTime;
@@ -127,12 +160,12 @@
         }
         else if (ikarTransform.position != downPos.position)
         {
-            // flagBurn still being enabled marks the first falling frame, so the fall sprite is
-            // set once.
-            if (flagBurn.enabled == true)
+            // CurrentStage still being Burning marks the first falling frame, so the fall sprite
+            // is set once. A landed figure that is put back on a moved downPos stays Landed.
+            if (CurrentStage == Stage.Burning)
             {
                 flagBurn.enabled = false;
-                ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(DOWN_IKAR), false);
+                EnterStage(Stage.Falling, DOWN_IKAR);
             }
 
             // time still counts from the start, so the 37 s of rise and burn are subtracted; at
@@ -140,5 +173,36 @@
             // downPos.
             ikarTransform.position = MathUtil.Lerp(sunPos.position, downPos.position, MathUtil.Min(1, ((time - FIRE_TIME - SUN_TIME)) / DOWN_TIME));
         }
+        else
+        {
+            // Reached one frame after the figure arrives, so even a fall that fits into a single
+            // long frame is reported as Falling first.
+            CurrentStage = Stage.Landed;
+        }
+
+        // Comes last, so a Refresh made by a listener is not overwritten by this frame's work.
+        if (CurrentStage != previousStage)
+        {
+            RaiseStageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records the stage and shows its sprite. The caller raises StageChanged once its own work is
+    /// done.
+    /// </summary>
+    private void EnterStage(Stage stage, string spriteName)
+    {
+        CurrentStage = stage;
+        ikar.SetSprite(ikar.atlas, ikar.atlas.GetIndexByName(spriteName), false);
+    }
+
+    private void RaiseStageChanged()
+    {
+        var handler = StageChanged;
+        if (handler != null)
+        {
+            handler(CurrentStage);
+        }
     }
 }
